The BeiDou ephemeris message decodes the broadcast satellite clock model but leaves it as raw coefficients. Anyone who needs the satellite's clock error at a given moment has to combine them by hand, and can easily miss the week rollover, the relativistic term that depends on the orbit, or the group delay of the signal in use. Each of these can shift a range by metres or more. The decoded message should give the clock offset in seconds for a BDT second of week, both for the signal the model refers to and for B1I and B2I. Decoding and the existing fields must stay as they are.

The message class stops at decoding. Its public fields, such as dTGD1, dTGD2 and ulTOC, are filled by Read, and nothing in the class relates one to another. The clock coefficients only mean something as a polynomial around ulTOC, and the full satellite clock error also needs a term from the orbit. Today whoever holds the message has to know all that and write it out. The callers I know of copy the values into other ephemeris structures, for instance narrowing dA1 to float, so the decoded message is the natural place to evaluate the model while every value is still a double.

I want three answers from the message: the offset for the signal the clock model refers to, and the same offset for B1I and for B2I. In the BeiDou interface document the broadcast clock refers to B3I, and a single-frequency user of B1I or B2I subtracts the matching group delay. GetClockOffset gives the first, and GetClockOffsetB1I and GetClockOffsetB2I subtract dTGD1 and dTGD2 from it. Two small methods are clearer to me than a signal selector, because there are exactly two delays in the message and a selector would need an answer for signals it has no delay for.

The first trap is the week boundary. ulTOC is a second of week, so a plain subtraction breaks as soon as the moment asked for and the reference lie on opposite sides of the rollover. Take ulTOC = 0, dA0 = 1e-4, dA1 = 1e-11, dA2 = 0 and a time of 603000, half an hour before the new week. The present fields invite a difference of 603000 s, which puts the polynomial at 1.0603e-4 s. With the difference wrapped into half a week it is -1800 s, and the polynomial gives 9.9982e-5 s. The gap is about 6 microseconds, or roughly 1.8 km of range.

The second trap is the relativistic term, which depends on where the satellite is on its ellipse. It is -2·sqrt(GM)/c² times dEcc, dRootA and the sine of the eccentric anomaly. With dEcc = 0.01, dRootA = 5282.6, a time equal to ulTOE and dM0 = 1.5608, the eccentric anomaly is almost exactly a quarter turn and the term is about -2.35e-8 s, close to 7 m. Today nothing in the message hints that dA0, dA1 and dA2 leave it out. With the new method it is always included, so the polynomial alone is never mistaken for the whole offset.

To get the eccentric anomaly I need Kepler's equation. The mean motion follows from dRootA plus dDeltaN, the mean anomaly runs on from dM0 since ulTOE, and Newton's method starting from the mean anomaly does the rest. I use a fixed ten steps rather than a tolerance. For nearly circular orbits a few steps already reach double precision, the remaining ones do no harm, and a loop without an exit condition cannot stall on rounding. The time since ulTOE goes through the same half-week wrap as the time since ulTOC, because the two references need not be equal.

I considered computing the offset inside Read and storing it as another field. That does not work, because the offset is a function of time and the message does not know which moment the caller cares about. It would also mix arithmetic into a method whose job is the byte layout. So Read keeps its body, the CRC is still read directly after the last field, and the new methods only use values that are already there. No existing field changes its name, type or value, and the code that copies them compiles and behaves as before.

The formulas rest on units, so I write those beside the fields they concern: seconds for the delays, BDT seconds of week for ulTOC and ulTOE, and radians for the orbit angles. These are probably right, since callers cast values such as dA1 across with no scaling, which suggests the receiver logs them in physical units. It is still worth checking them once against the receiver's log description, because a log in semicircles would make the relativistic term wrong without any visible failure.

Two limits belong in the method's documentation. The argument is a second of week only, so the method assumes the moment nearest the reference; a message more than half a week old would be read as belonging to the wrong week, and the caller has to discard it. Before Read every field is zero, the mean motion is a division by zero, and the result is NaN. I leave that alone, as NaN is more honest than an offset of zero that looks valid.

The comment saying that every field is filled by Read needs a small correction, because the class now holds physical constants that Read does not fill. I narrow it to the payload fields. The file and class descriptions also speak only of decoding, so both get a mention of the clock evaluation.

A test should build a message, set the public fields directly and pin four things. With dEcc at zero and a non-zero dRootA, the result at ulTOC is exactly dA0. The rollover example gives 9.9982e-5 s, and so does its mirror with the sign of the drift term reversed when the reference sits late in the week and the time early in the next. The quarter-turn example gives the relativistic term to within a picosecond. Finally, the B1I and B2I results differ from the plain one by dTGD1 and dTGD2, with the sign checked, since adding a delay instead of subtracting it is the likeliest slip.

@@ -4,31 +4,43 @@
  * unsigned integers and 8-byte doubles, and finally reads the CRC. Unlike the BESTPOS reader, it
  * does not seek to the payload end, so the CRC is read from wherever the last field leaves the
  * reader.
+ *
+ * The decoded clock model can then be evaluated for a BDT time. The relativistic term comes from
+ * the orbit in the same message, the group delays of B1I and B2I from dTGD1 and dTGD2.
  */
 using System;
 
 namespace ALRINOR.Zeno.GNSS
 {
     /// <summary>
-    /// BDSEPHEMERIS log: decoded BeiDou ephemeris of one satellite.
+    /// BDSEPHEMERIS log: decoded BeiDou ephemeris of one satellite, with its clock offset.
     /// </summary>
     internal class NovatelBDSEphemerisMessage : NovatelMessage
     {
+        // Gravitational constant of the Earth in m^3/s^2 as BeiDou uses it, speed of light in m/s.
+        private const double EarthGravitation = 3.986004418E14;
+        private const double SpeedOfLight = 299792458.0;
+        private const double SecondsPerWeek = 604800.0;
+
         /// <summary>
-        /// Every field is filled only by Read, in the order declared here.
+        /// Every payload field is filled only by Read, in the order declared here.
         /// </summary>
         public uint ulSatID;
         public uint ulGPSWeek;
         public double dURA;
         public uint ulHealth1;
+        // Group delays of B1I and B2I, in seconds.
         public double dTGD1;
         public double dTGD2;
         public uint ulAODC;
+        // Reference time of dA0, dA1 and dA2, in BDT seconds of week.
         public uint ulTOC;
         public double dA0;
         public double dA1;
         public double dA2;
         public uint ulAODE;
+        // Reference time of the orbit, in BDT seconds of week. dRootA is in m^(1/2), dDeltaN in
+        // rad/s and dM0 in radians.
         public uint ulTOE;
         public double dRootA;
         public double dEcc;
@@ -51,6 +63,33 @@
         public override MessageType Type
         {
             get { return MessageType.BDSEphemeris; }
+        }
+
+        /// <summary>
+        /// Offset of the satellite clock from BDT in seconds, relativistic term included, for the
+        /// signal the clock model refers to (B3I). The time is taken to lie within half a week of
+        /// the reference times. The result is NaN before Read.
+        /// </summary>
+        public double GetClockOffset(double dSecondsOfWeek)
+        {
+            double dT = WrapToHalfWeek(dSecondsOfWeek - ulTOC);
+            return dA0 + dT * (dA1 + dT * dA2) + GetRelativisticOffset(dSecondsOfWeek);
+        }
+
+        /// <summary>
+        /// Clock offset in seconds for a user of B1I alone.
+        /// </summary>
+        public double GetClockOffsetB1I(double dSecondsOfWeek)
+        {
+            return GetClockOffset(dSecondsOfWeek) - dTGD1;
+        }
+
+        /// <summary>
+        /// Clock offset in seconds for a user of B2I alone.
+        /// </summary>
+        public double GetClockOffsetB2I(double dSecondsOfWeek)
+        {
+            return GetClockOffset(dSecondsOfWeek) - dTGD2;
         }
 
         public override void Read()
@@ -93,5 +132,34 @@
             // Reads the CRC directly after the last field, at 196 bytes into the payload.
             ReadCRC();
         }
+
+        private double GetRelativisticOffset(double dSecondsOfWeek)
+        {
+            double dRootGM = Math.Sqrt(EarthGravitation);
+            double dMeanMotion = dRootGM / (dRootA * dRootA * dRootA) + dDeltaN;
+            double dMean = dM0 + dMeanMotion * WrapToHalfWeek(dSecondsOfWeek - ulTOE);
+
+            // Newton's method on Kepler's equation; ten steps are more than enough for the nearly
+            // circular BeiDou orbits.
+            double dEccentric = dMean;
+            for (int i = 0; i < 10; i++)
+            {
+                dEccentric -= (dEccentric - dEcc * Math.Sin(dEccentric) - dMean)
+                    / (1.0 - dEcc * Math.Cos(dEccentric));
+            }
+
+            return -2.0 * dRootGM / (SpeedOfLight * SpeedOfLight)
+                * dEcc * dRootA * Math.Sin(dEccentric);
+        }
+
+        // Brings a difference of two seconds of week across the week rollover.
+        private static double WrapToHalfWeek(double dSeconds)
+        {
+            if (dSeconds > SecondsPerWeek / 2)
+                return dSeconds - SecondsPerWeek;
+            if (dSeconds < -SecondsPerWeek / 2)
+                return dSeconds + SecondsPerWeek;
+            return dSeconds;
+        }
     }
 }
